Saving a material that already exists locally always marks it for sending and gives it a new modification time, even when the user opened it and saved without changing anything. A record that is already synced then goes back to the pending state for no reason, and its timestamp claims an edit that never happened.

Saving a synced material should leave the stored record alone when the save would alter none of its values. Real edits, new materials, records still waiting to sync and records flagged as deleted must be saved and marked as they are today.

UpsertMaterial reads the stored copy by id, and if one exists it copies a fixed set of fields onto it. It then calls MarkForSending, sets LastModified to the current UTC time and passes the record to Upsert. Nothing between the read and the write asks whether any value differs, so a save with no edits ends exactly like a save with one.

The cost falls on records that are already synced. MarkForSending puts the row into the pending state, so the next sync probably sends data the other side already has. The new LastModified is also misleading, because anything that orders records by it or resolves conflicts with it sees a change that nobody made.

The remedy belongs right after the stored copy is found, before any field is copied. That is the only point where both the saved values and the incoming ones are at hand. Once Quantity and the rest are assigned, the old values are gone. I therefore compare first and leave the method early when there is nothing to write, and I keep the copying code as it stands for every other case.

The comparison has to cover exactly the fields a save copies, no more and no less. Those are quantity, phase code and description, cost type code and description, and BillCustomer, plus UnitCost and UnitPrice for non-stock records. If I compared the whole object, a difference in a field that the save never takes over would count as an edit and the record would be queued for nothing. I put the comparison in a small private helper, HasEdits, and its comment says it must follow the copied fields. The alternative is to fold comparing and copying into one routine, but that would rearrange working assignments for little gain.

Cost and price need care. They are copied only when the stored record has NonStock set, and for a stock item the incoming values are ignored. The helper follows the same rule and reads NonStock from the stored record, not the incoming one, because the stored flag is what decides the copying. A differing price on a stock item is therefore no edit.

Take a synced stock record with Quantity 2 and UnitCost 10, and an incoming material with Quantity 2, UnitCost 12 and the other copied fields equal. Today the cost of 12 is dropped, yet the record is marked for sending and stamped, so the only things that change are the pending state and the time. With the new check HasEdits gives false, the method returns, and the row keeps its sync state and its LastModified. If the incoming Quantity is 3 instead, HasEdits gives true and the record is copied, marked, stamped and written just as it is now.

I limit the early return to records whose IsSynced is true. An unsynced record may be waiting for its first send or may have failed an earlier one, and saving it again could well be how a user nudges it along. Marking it once more costs nothing, since it is due to go out anyway. I also leave out records with IsDeleted set. What a save means for a record flagged as deleted is a separate question, and this check should not settle it by quietly doing nothing.

There is one trap in comparing two objects: they may be the same object. If the repository keeps instances in memory and Read returns the one the caller has just edited, every field matches itself and a real edit would look like none. Losing an edit is far worse than one needless send, so the helper treats an identical reference as edited. Whether the repository ever behaves that way still has to be checked, but the guard is cheap and the fallback is today's behaviour.

The signature stays as it is, so callers need no change. They do lose one thing: saving an untouched synced material no longer forces it to be sent again. That is the purpose of the change, and I state it in the method's summary so that nobody relies on the old effect. The comments that describe how the stored copy decides the outcome also need to mention the new case. Text fields are compared as they are, so a null phase code against an empty one still counts as an edit, which is right because the stored value would change.

Tests should use a fake repository that returns a separate stored instance. An unchanged synced record must produce no Upsert call and keep its LastModified, and so must a stock record where only UnitCost differs. A non-stock record with a different UnitPrice must be written, as must any record with a different Quantity. Unchanged records that are unsynced or have IsDeleted set must still be written, and so must a stored instance that is the very object passed in.

@@ -3,8 +3,9 @@
  * order, saving edits and deleting. Every method links the caller's token with the service's own
  * Token, so either one can cancel the repository call. A cancellation is logged and turned into a
  * null, an empty list or a no-op, while other exceptions reach the caller. Saving and deleting
- * first read the stored copy, and what they do depends on whether that copy exists and, for
- * deletes, whether it has been synced.
+ * first read the stored copy, and what they do depends on whether that copy exists and whether it
+ * has been synced. Saving a synced material without any edit writes nothing, so the record is not
+ * sent again.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -55,6 +56,11 @@
                 return new List<Material>();
             }
         }
+
+        /// <summary>
+        /// Saves a material to the local db and marks it for sending. Saving a synced material
+        /// without any edit leaves the stored record as it is, so it is not sent again.
+        /// </summary>
         public async Task UpsertMaterial(Material material, CancellationToken token = default)
         {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
@@ -63,11 +69,22 @@
                 // A null material is skipped without an exception, so the call simply completes.
                 if (material is not null)
                 {
-                    // The stored copy decides the branch: if it exists it is updated in place,
-                    // otherwise the incoming object is inserted as given.
+                    // The stored copy decides the branch: if it exists it is updated in place, or
+                    // left alone when there is nothing to update; otherwise the incoming object is
+                    // inserted as given.
                     var existingMaterial = await MaterialRepository.Read(material.Id, token);
                     if (existingMaterial is not null)
                     {
+                        // A synced copy that this save would not alter has nothing to send, so it
+                        // keeps its sync state and LastModified. Unsynced copies and copies flagged
+                        // as deleted are always written.
+                        if (existingMaterial.IsSynced
+                            && !existingMaterial.IsDeleted
+                            && !HasEdits(existingMaterial, material))
+                        {
+                            return;
+                        }
+
                         // Only quantity, phase, cost type and billing fields are copied from the
                         // incoming material; every other stored field keeps its saved value.
                         existingMaterial.Quantity = material.Quantity;
@@ -83,7 +100,8 @@
                         if (existingMaterial.NonStock)
                         {
                             // Cost and price are copied only when the stored record is non-stock;
-                            // for a stock item the incoming UnitCost and UnitPrice are ignored.
+                            // for a stock item the incoming UnitCost and UnitPrice are ignored, and
+                            // HasEdits does not count them either.
                             existingMaterial.UnitCost = material.UnitCost;
                             existingMaterial.UnitPrice = material.UnitPrice;
                         }
@@ -107,6 +125,35 @@
                 // propagates to the caller.
                 _logger.Log("Error in creating material " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether saving the incoming material would alter the stored copy. It must compare
+        /// the same fields that UpsertMaterial copies.
+        /// </summary>
+        private static bool HasEdits(Material stored, Material incoming)
+        {
+            // If the repository hands back the very object the caller edited, the saved values
+            // cannot be compared any more, so it counts as edited.
+            if (ReferenceEquals(stored, incoming))
+            {
+                return true;
+            }
+
+            if (stored.Quantity != incoming.Quantity
+                || stored.PhaseCode != incoming.PhaseCode
+                || stored.PhaseDescription != incoming.PhaseDescription
+                || stored.CostTypeCode != incoming.CostTypeCode
+                || stored.CostTypeDescription != incoming.CostTypeDescription
+                || stored.BillCustomer != incoming.BillCustomer)
+            {
+                return true;
+            }
+
+            // Cost and price are saved only for non-stock records, so a difference on a stock item
+            // is not an edit.
+            return stored.NonStock
+                && (stored.UnitCost != incoming.UnitCost || stored.UnitPrice != incoming.UnitPrice);
         }
 
         /// <summary>
